The start dialog says too little about its device search. When a scan ends with no devices, the list is simply empty. When an entry cannot be connected, Connect just stays disabled with no explanation. Please have the dialog show a short status line by the device list. It should say that a search is running, then how many devices were found and how many are ready to connect, or that there are none. If the user picks an entry that cannot be connected, it should say so. Where no scan ever runs, no status should appear. Selection and button behaviour stay as they are.

The dialog's only words about the search are on the Rescan button. While a scan starts, RescanBtn.Text becomes SCANNING_TEXT and the progress animation runs; RESCAN_TEXT is the other caption. Both describe the button, not the result. Once ScanInvoke has set ProbitListBox.SelectedIndex and enabled the controls again, the user has to work out the outcome from the combo box alone.

That is weakest exactly where help is needed. With an empty m_device_list the combo box is blank, which looks much the same as a dialog that has not searched yet. If entries exist but none is preselected, the closed combo box is probably just as blank, and only opening it shows that something was found.

The second silent case is in ProbitListBox_SelectedIndexChanged. For an index of zero or more it copies the connectable flag of the matching list entry into ConnectBtn.Enabled. The user picks a device, Connect is greyed out, and nothing says that the device is the reason. The handler already holds the fact; it just never puts it into words.

So I want one line of text near the list, fed from data the form already has. A message box is the obvious alternative, but it would interrupt every fruitless scan and need dismissing before Rescan could be pressed. Writing into InfoBox is another, but that box carries text handed in by the caller, and overwriting it would lose that text. A separate Label leaves both concerns alone and costs only a field and a few layout lines.

There are five messages: searching, nothing found, found but none connectable, the normal summary, and the selected entry not being connectable. I keep them as constants beside SCANNING_TEXT and RESCAN_TEXT, because that is where this form already holds its wording. The counts are phrased as "Devices found: {0}" so that one and several read equally well without separate singular and plural texts.

The choice between the result messages belongs in one method, ShowScanResult, since two events need it: the end of a scan and a change of selection. It counts the connectable entries and then tests in a fixed order. An empty list comes first, which also means the index test after it never meets an empty list. A selected entry that is not connectable comes next, because that is what the user is looking at. Then comes the case with no connectable entries, and the summary is what remains.

Take a scan that delivers three entries with connectable flags false, true, true, with index 1 selected. Today the dialog shows that entry, enables Connect and says nothing more. With the new lines it also reads "Devices found: 3, ready to connect: 2." If the user then picks index 0, Connect is disabled as before, and the line changes to "The selected device cannot be connected." Going to index 2 brings the summary back, because the text is worked out afresh each time.

Now take an empty list. Today the result is a blank combo box and no words. The new line reads "No devices found. Press Rescan to search again." With two entries whose flags are both false and a selected index of -1, it reads "Devices found: 2, none can be connected." In that case the selection test is skipped because the index is below zero, so the message describes the whole scan and not a device nobody has picked.

ScanInvoke has to call the method itself after assigning the index and cannot lean on the selection handler. Assigning -1 to a combo box that already has no selection raises no change event, so the empty and none-connectable cases would otherwise keep the searching text. When a real index is assigned, the method may run twice in a row. That only sets the same text again, so I see no reason for a flag to prevent it. In the handler the call sits in the branch for a valid index, so clearing the selection does not replace the searching text with an outdated summary.

The label starts with Visible set to false and is switched on only in the block that runs when m_get_list is set and m_supported_framework is true. If no scan can start, the line therefore never appears and cannot promise a search that is not happening. Once shown it stays visible, and every later rescan puts the searching text back first. All of this touches controls, so it has to happen on the UI thread; the selection handler is a control event, and ScanInvoke already works on ProbitListBox directly.

For the layout I use the small 6.75 point font, a fixed area of 285 by 16 at 495, 91, and a solid control-coloured background so that the text stays readable whatever picture lies behind it. AutoEllipsis covers a font substitution that makes a text too wide. The position probably sits clear of the neighbouring buttons, but that still has to be checked on screen, also at a larger system font scale. A Label takes no focus, so its TabIndex of 6 does not add a stop for keyboard users.

A test should drive the form with a delegate that fills the list with chosen flags, and compare the label text for no entries, for false and false, and for false, true, true. In the last case it should also move the selection to index 0 and on to index 2, checking both the text and ConnectBtn.Enabled. One more case should pass no delegate and confirm that the label stays hidden. What Connect accepts and which entry is preselected are not meant to change, and the assignments that decide them in these places keep their values.

@@ -22,6 +22,13 @@
         private const string SCANNING_TEXT = "Scanning...";
         private const string RESCAN_TEXT = "Rescan";
 
+        // Texts of StatusLabel; each has to fit on one line.
+        private const string STATUS_SCANNING_TEXT = "Searching for devices...";
+        private const string STATUS_NO_DEVICES_TEXT = "No devices found. Press Rescan to search again.";
+        private const string STATUS_NONE_CONNECTABLE_TEXT = "Devices found: {0}, none can be connected.";
+        private const string STATUS_DEVICES_FOUND_TEXT = "Devices found: {0}, ready to connect: {1}.";
+        private const string STATUS_NOT_CONNECTABLE_TEXT = "The selected device cannot be connected.";
+
         /// <summary>
         /// The chosen item after Connect; null after Continue offline or Quit.
         /// </summary>
@@ -138,6 +145,10 @@
             {
                 RescanBtn.ShowProgressAnimation = true;
                 RescanBtn.Text = SCANNING_TEXT;
+
+                // Hidden until the first scan, so it never shows where scanning cannot run.
+                StatusLabel.Text = STATUS_SCANNING_TEXT;
+                StatusLabel.Visible = true;
 
                 ProbitListBox.Enabled = false;
                 RescanBtn.Enabled = false;
@@ -204,6 +215,9 @@
 
                 ProbitListBox.SelectedIndex = selected_item;
 
+                // Needed here as well: an index that stays -1 raises no SelectedIndexChanged.
+                ShowScanResult();
+
                 ProbitListBox.Enabled = true;
                 RescanBtn.Enabled = true;
                 RescanBtn.Text = RESCAN_TEXT;
@@ -276,14 +290,50 @@
         }
 
         /// <summary>
+        /// Describes the finished scan in StatusLabel; a selected entry that cannot be connected
+        /// takes precedence over the counts, as it explains the disabled ConnectBtn.
+        /// </summary>
+        private void ShowScanResult()
+        {
+            int selected_index = ProbitListBox.SelectedIndex;
+            int connectable_count = 0;
+
+            foreach (cProbitItem item in m_device_list)
+            {
+                if (item.connectable == true)
+                {
+                    connectable_count++;
+                }
+            }
+
+            if (m_device_list.Count == 0)
+            {
+                StatusLabel.Text = STATUS_NO_DEVICES_TEXT;
+            }
+            else if (selected_index >= 0 && m_device_list[selected_index].connectable == false)
+            {
+                StatusLabel.Text = STATUS_NOT_CONNECTABLE_TEXT;
+            }
+            else if (connectable_count == 0)
+            {
+                StatusLabel.Text = string.Format(STATUS_NONE_CONNECTABLE_TEXT, m_device_list.Count);
+            }
+            else
+            {
+                StatusLabel.Text = string.Format(STATUS_DEVICES_FOUND_TEXT, m_device_list.Count, connectable_count);
+            }
+        }
+
+        /// <summary>
         /// Indexes m_device_list by combo index, relying on ScanInvoke filling both in the same
-        /// order.
+        /// order, and updates the status text to match the selected entry.
         /// </summary>
         private void ProbitListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.ProbitListBox.SelectedIndex >= 0)
             {
                 this.ConnectBtn.Enabled = m_device_list[this.ProbitListBox.SelectedIndex].connectable;
+                this.ShowScanResult();
             }
             else
             {
@@ -313,6 +363,7 @@
             this.RescanBtn = new SkinDesign.PelvoLia.Button.cButton();
             this.ContinueBtn = new SkinDesign.PelvoLia.Button.cButton();
             this.ConnectBtn = new SkinDesign.PelvoLia.Button.cButton();
+            this.StatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ProbitListBox
@@ -416,6 +467,18 @@
             this.ConnectBtn.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
             this.ConnectBtn.Click += new System.EventHandler(this.ConnectBtn_Click);
             // 
+            // StatusLabel
+            // 
+            this.StatusLabel.AutoEllipsis = true;
+            this.StatusLabel.BackColor = System.Drawing.SystemColors.Control;
+            this.StatusLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F);
+            this.StatusLabel.Location = new System.Drawing.Point(495, 91);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(285, 16);
+            this.StatusLabel.TabIndex = 6;
+            this.StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.StatusLabel.Visible = false;
+            // 
             // cSplashscreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -429,6 +492,7 @@
             this.Controls.Add(this.ProbitListBox);
             this.Controls.Add(this.ContinueBtn);
             this.Controls.Add(this.ConnectBtn);
+            this.Controls.Add(this.StatusLabel);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
@@ -453,5 +517,6 @@
         private SkinDesign.PelvoLia.Button.cButton QuitBtn;
         private System.Windows.Forms.RichTextBox InfoBox;
         private SkinDesign.PelvoLia.Button.cButton ContinueBtn;
+        private System.Windows.Forms.Label StatusLabel;
     }
 }
